The add-in can put its menu on Excel's worksheet menu bar, but nothing can take it down again or rebuild it. Building is skipped whenever a popup with the same title already exists, so a changed menu description cannot be applied during a session. After the build, the class keeps no handle to the popup. Callers need two things: a way to remove the add-in's menu, for example when the workbook closes, and a way to ask the build to replace an existing menu instead of leaving it alone. Existing calls must behave exactly as they do now.

Today CreateCustomMenuBraroMex reads the menu description and gets the "Worksheet Menu Bar" command bar. It walks every control on that bar, and if one is captioned with objCustomMenu.Title it returns at once. Otherwise it adds a temporary popup and fills it through CreateMenuItem. The finally block then sets mainMenu to null, and the comment there says so: later code cannot read the popup back from mainMenu. Once the call finishes, the class holds no reference to what it built and no record of the caption it used. Nothing in the class can delete the popup.

That leaves two gaps. First, a caller has no supported way to remove the menu. The popup is temporary, so Excel drops it when the application exits, but closing the workbook while Excel stays open leaves the menu behind. Its buttons then lead into a handler for a workbook that is gone. Second, because of the early return, calling the build again never applies a changed XML description. The stale popup blocks it silently.

ThisWorkbook creates an ActionCreateMenu and calls CreateCustomMenuBraroMex(this) with one argument. That call must keep compiling and keep its current meaning. So I keep the one-argument method and have it forward to a new two-argument form with replaceExisting set to false. The two-argument form holds the body that exists now. With false it behaves exactly as before: same early return, same catch that shows ex.ToString(), same finally.

When replaceExisting is true, the build first deletes any popup on the bar captioned with the current XML title. The duplicate check that follows then finds nothing, and the menu is built fresh. I could instead delete the popup inside the existing foreach when the caption matches, in place of the return. But that would change the Controls collection while it is being enumerated, which is fragile with COM collections. Doing the deletion before the loop keeps the loop untouched. Its comment stays true as long as I note that a replace has already cleared the way.

A changed XML can also change the title. If the old menu was "braroMex" and the new description says "braroMex 2", deleting only by the new title would leave the old popup in place beside the new one. So the class needs to remember the caption it actually built with. I add a private m_menuTitle field. It is set right after mainMenu.Caption is assigned, so it records only popups this instance really added. A replace deletes popups under both the remembered title and the current one.

Removal goes into a public RemoveCustomMenuBraroMex(ThisWorkbook wb). It takes the same workbook type the build takes, so a shutdown handler can pass this just as the startup code does. The method deletes by m_menuTitle. If this instance never built a menu, for example because the build returned early on an existing popup, it falls back to the title in the XML, read through GetMenuObject, which may return null. After deleting, it clears m_menuTitle and gives m_btnList a fresh empty list. That drops the references to buttons that no longer exist on the bar. The buttons are probably wired to menuItem_Click inside AddMenuItem. Once their controls are deleted they can raise no clicks, so dropping the references is enough, and I do not try to unhook handlers I cannot be sure were hooked. Like the build, the method shows any exception in a message box rather than letting it escape into Excel.

The actual deletion is shared in a private helper that takes the command bar and a title. It walks bar.Controls as CommandBarControl and keeps only those that cast to CommandBarPopup with an equal caption. It collects them first and calls Delete(Missing.Value) on each one afterwards. Missing.Value matches how the file already passes optional COM arguments to Controls.Add. A null or empty title deletes nothing. That matters when m_menuTitle has never been set, and it avoids wiping other popups that happen to have no caption. Iterating as CommandBarControl also means a non-popup control on the bar is skipped instead of failing a cast. The existing duplicate loop is left as it is, because changing its failure behaviour is not part of this task.

Here are some concrete cases. Suppose the bar already holds a popup captioned "braroMex" and the XML title is "braroMex". Today, and with CreateCustomMenuBraroMex(wb) after the change, the call returns without touching anything. With CreateCustomMenuBraroMex(wb, true), that popup is deleted and a new one with the current entries is added, and m_menuTitle becomes "braroMex". If RemoveCustomMenuBraroMex(wb) is called next, the popup disappears and m_menuTitle goes back to null. A following one-argument build then adds the menu again, because no popup blocks it any more.

Now take the case where the XML title changes between builds. The first build sets m_menuTitle to "braroMex". The description is then edited to say "braroMex 2", and the build is called with true. The helper runs once for "braroMex" and once for "braroMex 2". The first call removes the old popup and the second finds nothing, so exactly one popup, "braroMex 2", remains. Without remembering the built title, the old popup would be left behind.

There are a few edge cases. If GetMenuObject returns null, the whole block sits under the objCustomMenu != null check, so a replace deletes nothing and builds nothing, and the existing menu stays as it was. If building fails after a replace has deleted the old popup, the catch shows the error, and m_menuTitle may still hold the earlier caption. That is harmless, because deleting a caption that is no longer present does nothing. Several comments need mending. These are the m_btnList note, which now also mentions removal; the summary of the build, which says it adds the menu once; the duplicate-check comment; and the finally comment, which should point to removal by caption now that mainMenu is still cleared.

A test should pin down four things. The one-argument call still leaves an existing same-titled popup alone. The replace call leaves exactly one popup with the current title, even when the previous build used a different title. Removal deletes the popup, and a later plain build can add it again. Removal with no menu present completes without error and deletes nothing else on the bar.

@@ -50,9 +50,15 @@
         /// </summary>
         public CommandBarPopup mainMenu;
         /// <summary>
-        /// Replaced with a new empty list at the start of every CreateCustomMenuBraroMex call.
+        /// Replaced with a new empty list at the start of every CreateCustomMenuBraroMex call, and
+        /// again by RemoveCustomMenuBraroMex once the menu has been deleted.
         /// </summary>
         public List<CommandBarButton> m_btnList;
+        /// <summary>
+        /// Caption of the popup this instance last added, kept so that the menu can still be found
+        /// and deleted after the menu XML has changed. Null while no menu has been added.
+        /// </summary>
+        private string m_menuTitle;
 
         /// <summary>
         /// The MenuItems setting is appended to the assembly folder with no separator added, so the
@@ -87,6 +93,18 @@
         /// exception is shown to the user, and a menu that was partly built stays in place.
         /// </summary>
         public void CreateCustomMenuBraroMex( ThisWorkbook wb)
+        {
+            CreateCustomMenuBraroMex(wb, false);
+        }
+
+        /// <summary>
+        /// Reads the menu description, then adds the menu to Excel's classic menu bar. When
+        /// replaceExisting is false an existing popup with the same title is left alone and nothing
+        /// is added. When it is true, popups captioned with the title this instance built before or
+        /// with the current title are deleted first, and the menu is built again from the XML. Any
+        /// exception is shown to the user, and a menu that was partly built stays in place.
+        /// </summary>
+        public void CreateCustomMenuBraroMex(ThisWorkbook wb, bool replaceExisting)
         {
             m_btnList = new List<CommandBarButton>();
             CommandBarPopup _mainBraroMexMenu = null;
@@ -99,11 +117,18 @@
                 myCBS = wb_active.Application.CommandBars["Worksheet Menu Bar"];
                 if (objCustomMenu != null)
                 {
+                        if (replaceExisting)
+                        {
+                            DeleteMenuPopups(myCBS, m_menuTitle);
+                            DeleteMenuPopups(myCBS, objCustomMenu.Title);
+                        }
+
                         //run through all pop up sub menus oc Menu Bar
                         foreach (CommandBarPopup popup in myCBS.Controls)
                         {
                             // If a popup with the menu's title is already present, the method
-                            // stops here, so calling it again does not add a second copy.
+                            // stops here, so calling it again does not add a second copy. A
+                            // replace has already deleted such popups above.
                             if (popup.Caption == objCustomMenu.Title)
                             {
                                 return;
@@ -113,6 +138,7 @@
                         // when the application closes and it is rebuilt on the next start.
                         mainMenu = myCBS.Controls.Add(MsoControlType.msoControlPopup, Missing.Value, Missing.Value, Missing.Value, true) as CommandBarPopup;
                         mainMenu.Caption = objCustomMenu.Title;
+                        m_menuTitle = objCustomMenu.Title;
                         _mainBraroMexMenu = mainMenu;
 
                         //create Menu Bar items
@@ -134,12 +160,67 @@
             finally
             {
                 // Clears the local references and the mainMenu field whether or not building
-                // succeeded; later code cannot read the popup back from mainMenu.
+                // succeeded; later code cannot read the popup back from mainMenu, so
+                // RemoveCustomMenuBraroMex finds it by its caption instead.
                 mainMenu = null;
                 myCBS =null;
                 _mainBraroMexMenu = null;
                 myCBS = null;
                 objCustomMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the add-in's popup from Excel's classic menu bar, found by the caption this
+        /// instance built it with, or by the title in the menu XML when it has not built one. Any
+        /// exception is shown to the user.
+        /// </summary>
+        public void RemoveCustomMenuBraroMex(ThisWorkbook wb)
+        {
+            CommandBar myCBS = null;
+            try
+            {
+                myCBS = wb.Application.CommandBars["Worksheet Menu Bar"];
+                string title = m_menuTitle;
+                if (title == null)
+                {
+                    CustomMenu objCustomMenu = GetMenuObject();
+                    if (objCustomMenu != null)
+                        title = objCustomMenu.Title;
+                }
+                DeleteMenuPopups(myCBS, title);
+                m_menuTitle = null;
+                m_btnList = new List<CommandBarButton>();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                myCBS = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every popup on the bar whose caption equals the title; a null or empty title
+        /// deletes nothing. Matches are gathered first so the Controls collection is not changed
+        /// while it is walked, and controls that are not popups are skipped.
+        /// </summary>
+        private void DeleteMenuPopups(CommandBar bar, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+            List<CommandBarPopup> matches = new List<CommandBarPopup>();
+            foreach (CommandBarControl control in bar.Controls)
+            {
+                CommandBarPopup popup = control as CommandBarPopup;
+                if (popup != null && popup.Caption == title)
+                    matches.Add(popup);
+            }
+            foreach (CommandBarPopup match in matches)
+            {
+                match.Delete(Missing.Value);
             }
         }
 
